When a saved view is loaded, older column text still calls the field key ID, and it is only brought up to date where a comma stands directly before the key. A column whose ID comes first, or follows a comma and a space, is loaded with the old key. A column that has both keys ends up with FieldID twice. Every column in older text should get its field wherever the key stands, and a column that already states FieldID should keep it, leaving its ID alone. Objects nested inside a column that open with ID must stay as they are.

Deserialize handles old column text with a plain text replacement: wherever the exact characters comma, quoted ID, colon occur in ColumnsJSON, the key becomes FieldID. The comment above it admits the limit, namely that an ID which opens an object is left as is. The rule therefore depends on the order and spacing of the text, while JSON gives neither of them any meaning.

The clearest failure is a column that begins with its ID. For the input [{"ID":"12","Name":"Region"}] the present replacement finds no comma before the key and returns the text unchanged. The column then reaches the JSON reader with a key that the current shape probably does not know, so it most likely loads with its name and without its field. With the new lines the same input becomes [{"FieldID":"12","Name":"Region"}], which is what the reader needs.

Spacing causes the same loss. In [{"Name":"Region", "ID":"12"}] a space separates the comma from the key, so the present pattern does not match. Saved text is probably compact, but nothing in the format promises that. I want the decision to rest on whether a string is a key, and not on which character happens to sit next to it.

The opposite error is renaming too much. Given [{"Name":"Region","FieldID":"12","ID":"7"}], the present line produces an object with FieldID twice, first "12" and then "7". Which one counts is up to the reader, and many readers take the last, which would replace the right field with something else. Under the new rule the text stays as it is, because that column already names its field.

The tempting short fix is a second replacement for an opening brace followed by ID. It would cure the first example, but it would also rename the opening ID of every object nested inside a column. Today those are left alone, and such an ID may well identify something other than a field. It would also do nothing for spaces, and it would create more duplicate keys in objects that have both. A pattern match cannot answer which object a key belongs to, and that is the question here.

Another way is to parse the text into a tree and rename the properties there. That would tie this class to a particular JSON library's object model, when it otherwise goes through JSONHelper for its JSON. It would also write the whole text out again, with a chance of altering numbers or dates on the way. A small scan that only notes where the old keys are, and copies everything else character for character, is less invasive.

So I go for one pass with a stack that has an entry for each open object. An entry remembers whether the object has had any key yet, whether it names FieldID, and where its old keys start. Only when the closing brace arrives do I know whether FieldID appears anywhere in the object, so that is when its old keys are accepted or dropped. Deciding earlier would make the result depend on key order again, which is the fault I am trying to remove.

The nesting rule needs care. A key that is not the first in its object is renamed at any depth, because the present replacement does that for every object in the column text and old data may rely on it. A first key is renamed only when exactly one object is open, which means a column itself in a plain list. For [{"Name":"Region","Extra":{"ID":3}}] the inner ID stays, just as it does now.

Some text may wrap the list in an object that carries type information; the assembly name replacement just above suggests that type names do occur in these strings. In that case the columns sit one level deeper, and an opening ID there would not be touched. I accept that, since an object written with its type normally has the type as its first key, so the ID follows a comma and the general rule covers it.

Strings have to be skipped as units. A column caption can contain braces, or an escaped quote, and neither may disturb the stack. The helper that finds the end of a string therefore steps over the character after each backslash, and the scan resumes after the closing quote. A string counts as a key only if the next character that is not white space is a colon, so a value that happens to be "ID" is never renamed.

Broken text should not get a new kind of failure from this step. If a string never ends, the method returns the text as it received it, and a stray closing brace is ignored when no object is open. Objects that are never closed contribute no renames. Rejecting such input remains the job of the JSON reader. ColumnsJSON may also be null when only a query is given, which callers do rely on, so the call passes null through without scanning.

Inner objects close before outer ones, so the noted positions can come out of order. If a column has an ID at an early position and a nested object has one further on, the nested position is recorded first. Sorting the list before building the result fixes that, and a StringBuilder then copies the stretches between keys once. That needs System.Text, and apart from the standard collections it is all the scan requires.

For ordinary current text nothing should change. The existing round trip, where a view is serialized and its two strings are read back into a new view with the single column Region, goes through the scan with its keys intact as long as its columns state FieldID. Running the step again on upgraded text is also harmless, since a renamed key is no longer an old key. I also want the header and the ColumnsJSON property to say what older text is accepted, because the old comment about the comma stops being true.

A test should pin the observable columns after Deserialize. The cases worth having are an ID in first place, an ID after a comma and a space, a column with both keys in either order, a nested object that opens with ID, and a name containing a brace and an escaped quote. A further case with only QueryJSON set should confirm that Columns stays empty. Checking the loaded field and not the intermediate string keeps the tests free of the scanning details, and ColumnsJSON is cleared at the end of a successful load anyway.

@@ -2,11 +2,13 @@
  * A saved view: its name, owner, visibility flags, query and column list, plus QueryJSON and
  * ColumnsJSON as string forms of Query and Columns. Serialize fills the two strings from the
  * objects. Deserialize rebuilds the objects from the strings and then clears the strings, so the
- * strings hold data only between the two calls.
+ * strings hold data only between the two calls. Deserialize also accepts older column text, in
+ * which the key FieldID was still called ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using SelraNia.Shared.Web.Common.Helpers;
 using SelraNia.Shared.Web.Common.Entities.Enums;
@@ -19,6 +21,10 @@
     [TsClass()]
     public class ViewItem
     {
+        // Keys of a column's field in the column text, with their quotes: before and now.
+        private const string OldFieldKey = "\"ID\"";
+        private const string FieldKey = "\"FieldID\"";
+
         [DataMember()]
         public Int64 ViewID { get; set; }
 
@@ -73,6 +79,10 @@
         [XmlIgnore]
         public string QueryJSON { get; set; }
 
+        /// <summary>
+        /// String form of Columns. Text that still uses the key ID for a column's field can be
+        /// set here as well; Deserialize renames the key.
+        /// </summary>
         [XmlIgnore]
         public string ColumnsJSON { get; set; }
 
@@ -129,9 +139,8 @@
                 // Replace the old assembly reference
                 QueryJSON = QueryJSON?.Replace("SelraNia.Dashboard.Data", "SelraNia.Dashboard.Common");
                 ColumnsJSON = ColumnsJSON?.Replace("SelraNia.Dashboard.Data", "SelraNia.Dashboard.Common");
-                // Renames a key ID to FieldID only where a comma precedes it, so an ID that opens
-                // an object is left as is; this applies to every object in the column text.
-                ColumnsJSON = ColumnsJSON?.Replace(",\"ID\":", ",\"FieldID\":");
+                // Older text calls the field key ID; columns that already have FieldID keep it.
+                ColumnsJSON = ColumnsJSON == null ? null : UpgradeFieldKeys(ColumnsJSON);
 
                 // An empty string leaves the existing Query or Columns in place.
                 if (!string.IsNullOrWhiteSpace(QueryJSON))
@@ -149,5 +158,103 @@
                 ColumnsJSON = null;
             }
         }
+
+        /// <summary>
+        /// Renames the key ID to FieldID in every object that has no FieldID of its own. An ID
+        /// that opens an object is renamed only in an outermost object, that is in a column
+        /// itself; in a nested object it may identify something else and is left as is.
+        /// </summary>
+        private static string UpgradeFieldKeys(string text)
+        {
+            var open = new Stack<ObjectKeys>();
+            var renames = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    open.Push(new ObjectKeys());
+                }
+                else if (text[i] == '}' && open.Count > 0)
+                {
+                    // Only now is it certain whether the object has a FieldID.
+                    ObjectKeys closed = open.Pop();
+                    if (!closed.HasFieldKey)
+                    {
+                        renames.AddRange(closed.OldKeys);
+                    }
+                }
+                else if (text[i] == '"')
+                {
+                    int end = FindStringEnd(text, i);
+                    if (end < 0)
+                    {
+                        // Unfinished text is left for the JSON reader to reject.
+                        return text;
+                    }
+                    if (open.Count > 0 && IsKey(text, end))
+                    {
+                        ObjectKeys keys = open.Peek();
+                        if (string.CompareOrdinal(text, i, FieldKey, 0, FieldKey.Length) == 0)
+                        {
+                            keys.HasFieldKey = true;
+                        }
+                        else if (string.CompareOrdinal(text, i, OldFieldKey, 0, OldFieldKey.Length) == 0
+                            && (keys.HasAnyKey || open.Count == 1))
+                        {
+                            keys.OldKeys.Add(i);
+                        }
+                        keys.HasAnyKey = true;
+                    }
+                    i = end;
+                }
+            }
+
+            // Nested objects close first, so the places are not in text order yet.
+            renames.Sort();
+            var upgraded = new StringBuilder(text.Length + renames.Count * FieldKey.Length);
+            int copied = 0;
+            foreach (int place in renames)
+            {
+                upgraded.Append(text, copied, place - copied).Append(FieldKey);
+                copied = place + OldFieldKey.Length;
+            }
+            return upgraded.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // Index of the quote that closes the string opened at start, or -1 if there is none.
+        private static int FindStringEnd(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A string is a key when a colon follows its closing quote, white space aside.
+        private static bool IsKey(string text, int end)
+        {
+            int next = end + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            return next < text.Length && text[next] == ':';
+        }
+
+        // What UpgradeFieldKeys has met so far in one open object.
+        private class ObjectKeys
+        {
+            public bool HasAnyKey;
+            public bool HasFieldKey;
+            public readonly List<int> OldKeys = new List<int>();
+        }
     }
 }
